CombineShopPanel can land the player on a shop that is closed. If the requested shop is unavailable, the panel goes to shop 0 without checking that shop 0 is open, so the arena shop can appear while its own tab is hidden. The same happens on return to the panel: a shop that closed in the meantime, such as roulette after its activity ends, is loaded again and its tab stays up. The panel should show an open shop whenever there is one, with matching tabs, both on opening and on return. Requests for open shops must behave as before.

The opening path reads the shop index, asks CheckFunctionOpen whether that shop is available, and on a false answer sets leftTabIndex to 0. Nothing asks whether shop 0 is available. Index 0 is the arena shop, which depends on FUN_TPYE_ARENA_SHOP just as the others depend on their own conditions, so it is not a safe landing place by nature. CheckFunctionOpen has by then already called SetActive(false) on cellList[0] if the arena shop is locked, and the next step still selects tab 0.

The plainest case is opening the panel with no arguments while the arena shop is locked. leftTabIndex starts at 0, the check returns false, and the correction writes 0 over 0. The guard does its work and changes nothing. The player ends up on a shop whose tab is hidden, even if the mystery shop at index 1 or the club shop at index 2 is available.

The second hole is in _OnResume. It passes leftTabIndex straight to RefreshShopData and never repeats the availability check. That index was valid when the panel opened, but some conditions can change while the panel is covered. Index 5 requires OperationActivityDataCenter.IsActivityOpen for the roulette activity, and index 7 includes a GM switch for the club war. Both can plausibly turn false between opening and coming back, and then the closed shop is loaded again under a tab that is still active.

Both cases need the same answer: given that the wanted shop is closed, which one is open? I want the first open shop in tab order. It keeps index 0 as the landing place whenever the arena shop is open, so the usual fallback does not move, and it only differs where today's result is a closed shop. Picking the nearest tab, or remembering the last visited one, would change the fallback for players who have no problem now.

To search for an open shop I have to ask about any index, and today the question is tied to leftTabIndex through the switch in CheckFunctionOpen. I could set leftTabIndex to each candidate in turn and call CheckFunctionOpen again, but that would toggle all ten tabs on every attempt. Moving the switch into IsShopOpened, which takes the index as a parameter, is cleaner, and the case bodies stay as they are. GetFirstOpenShopIndex then walks the indexes from 0 and returns the first that passes.

Once that question takes an index, the ten separate SetActive lines have no reason to spell out the conditions a second time. A loop over the cells using IsShopOpened gives the tab strip and the fallback one rule to share, so they cannot disagree about which shops are open. This matters more now, because the fallback may choose any index and the chosen tab must be an active one. The loop runs to a constant of 10, matching cell positions 0 to 9 that are addressed today, and the null checks around it stay.

If every shop is closed there is no good choice. I keep 0 as the result there, which is what the panel does now, rather than closing the panel or leaving it blank, since that would be a new behaviour nobody has asked for. An index outside 0 to 9 is still treated as closed, so it also goes to the first open shop.

Take a request for index 5 with the roulette activity off, the arena shop locked and the mystery shop open. Under the present lines the check returns false and leftTabIndex becomes 0, the locked arena shop. Under the new lines the search rejects 0, accepts 1, and tab 1 is selected. Now take a panel resting on index 5 with the arena shop open, covered while the activity ends. Today _OnResume calls RefreshShopData(5). With the change the check returns false, the index becomes 0, tab 0 is selected and RefreshShopData(0) runs.

In _OnResume the order matters. I assign leftTabIndex before calling SelectTab, because OnTabSelected ignores a repeat of the current index, so the selection should not load the shop once and the resume code load it again. I only select a tab when the index has been found closed, so an ordinary return leaves the selection alone. One visible side effect is that tabs are shown or hidden afresh on each return, so a shop that opens in the meantime gains its tab too. Whether SelectTab has any trouble being called during resume still has to be checked; the opening path already calls it, so probably not.

RoulettePanel opens this panel with CombineShopType.ROULETTESHOP, and while roulette is open that request passes the check and lands where it does today. Tests should pin an open request staying put, a closed request with shop 0 open giving 0, a closed request with shop 0 also closed giving the lowest open index, everything closed giving 0, and a shop closing before a resume. In each case with an open shop, the selected cell should also be active.

@@ -1,10 +1,11 @@
 /*
  * Hosts ten shop sub-panels behind one row of tabs and keeps at most one of them open at a time.
  * Opening takes an optional shop index and an optional mystery shop sub-tab index. It hides the
- * tabs whose feature is closed and falls back to index 0 when the requested shop is closed. Every
+ * tabs whose feature is closed and, when the requested shop is closed, falls back to the first
+ * open shop (index 0 if none is open). Coming back to the panel repeats that check. Every
  * switch goes through RefreshShopData, which closes all sub-panels before opening the chosen one,
  * and then ShowMoneyType updates the currency bar. The shop indexes 0–9 must line up across
- * CheckFunctionOpen, ShowMoneyType, RefreshShopData and the order of rightTabCtrl.cellList.
+ * IsShopOpened, ShowMoneyType, RefreshShopData and the order of rightTabCtrl.cellList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 	private GridAdapter shopGridAdapter;
     private List<ShopData> matchShopList, rewardShopList;
+    //商店总数
+    private const int SHOP_COUNT = 10;
     //左侧tab下标
     private int leftTabIndex;
     //右侧tab下标
@@ -53,9 +56,10 @@
         leftTabIndex = obj.Length > 0 ? (int)obj[0] : 0;
         rightTabIndex = obj.Length > 1 ? (int)obj[1] : 0;
         // CheckFunctionOpen also hides the closed tabs. For example, opening with obj = {5} while
-        // the roulette activity is off returns false, and the panel falls back to shop 0.
+        // the roulette activity is off returns false, and the panel falls back to the first shop
+        // that is open.
         if (!CheckFunctionOpen()) {
-            leftTabIndex = 0;
+            leftTabIndex = GetFirstOpenShopIndex();
         }
         // Selects the tab for the resolved index. _OnResume reloads that shop and its currency
         // directly, so loading does not depend on OnTabSelected, which ignores a repeat of the
@@ -70,9 +74,16 @@
 
     /// <summary>
     /// Rebuilds the current shop and the currency bar each time the panel comes back, closing all
-    /// sub-panels first via RefreshShopData.
+    /// sub-panels first via RefreshShopData. Moves to the first open shop if the current one has
+    /// closed in the meantime.
     /// </summary>
     protected override void _OnResume() {
+        // leftTabIndex is set before SelectTab, so OnTabSelected sees a repeat and the shop is
+        // loaded only once, below.
+        if (!CheckFunctionOpen()) {
+            leftTabIndex = GetFirstOpenShopIndex();
+            rightTabCtrl.SelectTab(leftTabIndex);
+        }
         RefreshShopData(leftTabIndex);
         ShowMoneyType();
     }
@@ -82,22 +93,28 @@
         // cellList positions 0–9 are the shop indexes used throughout this class. The null checks
         // only skip the hiding; the return value below is still computed.
         if (rightTabCtrl != null && rightTabCtrl.cellList != null){
-            rightTabCtrl.cellList[0].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TPYE_ARENA_SHOP));
-            rightTabCtrl.cellList[1].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TPYE_MYSTERY_SHOP));
-            rightTabCtrl.cellList[2].gameObject.SetActive(ClubDataCenter.IsClubFunctionOpened(ClubFunType.CLUB_SHOP));
-            rightTabCtrl.cellList[3].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TPYE_JINGSAI));
-            rightTabCtrl.cellList[4].gameObject.SetActive(ClubDataCenter.IsClubFunctionOpened(ClubFunType.CLUB_SHAKE_DICE));
-            // Roulette needs both the function unlock and the running activity. Shop 7 likewise
-            // needs the club campfire, its unlock, and the club war not being switched off by GM.
-            rightTabCtrl.cellList[5].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TPYE_ROULETTE) && OperationActivityDataCenter.IsActivityOpen(ActivityType.ROULETTE_ACTIVITY));
-            rightTabCtrl.cellList[6].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TYPE_MINE));
-            rightTabCtrl.cellList[7].gameObject.SetActive(ClubDataCenter.IsClubFunctionOpened(ClubFunType.CLUB_CAMPFIRE) && RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TYPE_WU) && !FunctionOpenMgr.CheckFunctionOffByGM((int)EmFunctionID.ClubWar));
-            rightTabCtrl.cellList[8].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TYPE_TIANTI));
-            rightTabCtrl.cellList[9].gameObject.SetActive(RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TYPE_ALTAR));
-        }
-        // Repeats the same condition for the requested index only; any index outside 0–9 returns
-        // false and is therefore reset to 0 by _OnOpen.
-        switch (leftTabIndex) {
+            for (int i = 0; i < SHOP_COUNT; i++) {
+                rightTabCtrl.cellList[i].gameObject.SetActive(IsShopOpened(i));
+            }
+        }
+        return IsShopOpened(leftTabIndex);
+    }
+
+    //第一个已开启的商店下标，全部未开启时返回0
+    private int GetFirstOpenShopIndex() {
+        for (int i = 0; i < SHOP_COUNT; i++) {
+            if (IsShopOpened(i))
+                return i;
+        }
+        return 0;
+    }
+
+    //检查指定下标的商店是否开启
+    private bool IsShopOpened(int shopIndex) {
+        // Roulette needs both the function unlock and the running activity. Shop 7 likewise
+        // needs the club campfire, its unlock, and the club war not being switched off by GM.
+        // Any index outside 0–9 counts as closed.
+        switch (shopIndex) {
         case 0://竞技商店
             return RoleDataCenter.IsFunctionOpened(FUN_TYPE.FUN_TPYE_ARENA_SHOP);
         case 1://神秘商店
